The mapping page sends whatever is in the add or edit form and never looks at the answer. A new mapping can be posted with no street name, or with no district or alert group chosen. A second mapping for a street that is already mapped goes through as well. If the server refuses a save, the form closes as if it had worked. The error field that the forms can show is never filled. Adding and editing should be checked first, refused with a clear reason, and stay open when a save fails.

The page's add and edit flows are thin. AddMapping puts a fresh AddressMappings in am and opens the add editor. EditMapping copies the chosen row into am and opens the edit editor. AddMappingData and UpdateMappingData then send am to "address/GroupMap" with a POST or a PUT, reload the list and close the editor, whatever the outcome. The HttpResponseMessage that PostAsJsonAsync and PutAsJsonAsync return is dropped. The adderrorcode field is declared but nothing in the class ever assigns it. Its name suggests the form was meant to show an add error. In the flow as it stands, it has nothing to show.

Two problems follow. The first is that nothing checks the data. A fresh AddressMappings has WijkId and AlertGroepId at zero and StraatNaam null. If the user presses save on the add form without picking a district, that mapping is posted as it is. Probably no district or group has id 0, so the row then shows an empty district cell, because LookupWijkNaam returns null for an unknown id and its comment says so. Nothing stops a second mapping for a street that already has one either. That makes the street-to-district relation ambiguous for whatever reads it later.

The second problem is that a failed save is invisible. When the server answers with an error status, the code still reloads and closes the editor. The list then shows the old data, and the user has no idea why the change is missing. Network exceptions are a different matter: PutAsJsonAsync throws those, and I leave that behaviour alone. The gap I am closing is the error status that comes back silently.

I want one check that both flows share, so add and edit cannot drift apart. It sets adderrorcode and returns whether am may be sent. It refuses four cases. The first is a street name that is empty after trimming. The second is a WijkId that matches no wijkId in wkList. The third is an AlertGroepId that matches no GroepId in agList. The fourth is a street name that another mapping already uses, compared trimmed and case-insensitively. The messages are in Dutch, to match the language of the page. The check passes only when all four pass, and then it clears adderrorcode.

For the duplicate test I compare against searchData and not amList. FilterMappings replaces amList with the filtered matches, so a duplicate hidden by the current filter would slip past a check on amList. searchData keeps the whole list from the last load. The mapping being edited must not count as its own duplicate, so rows with the same MappingId are skipped. A new mapping has MappingId 0. Stored mappings probably have ids from the database that are never 0, so nothing is skipped by mistake on add. That assumption still has to be checked against the server, though it is the usual identity behaviour.

I considered checking the district and group against the cached lists versus asking the server. The lists are already loaded in OnInitializedAsync before the mappings, and the table already depends on them for the names. Using them keeps the check synchronous and adds no calls. If wkList happens to be empty, every district is refused. That is right, because the user cannot have picked a valid one from an empty list.

After the check, each save stores the response. If IsSuccessStatusCode is false, adderrorcode gets a message built from the numeric status code and the reason phrase. The method then returns without reloading and without hiding the editor. That way the entered values stay in am, and the user can correct them, retry or cancel. On success, adderrorcode is cleared, and the list reload and closing of the editor happen exactly as today. The message is built in one small helper so the POST and PUT paths word it the same way. A null ReasonPhrase only leaves that part empty in the concatenation.

The message also has to disappear at the right moments, or an old reason would greet the next form. AddMapping and EditMapping clear adderrorcode when a form opens, and CancelClick clears it when one closes. The comment in EditMapping says a cancelled edit leaves the listed mapping as it was. With this change a refused edit does the same, because the copy is never written back, so I extend the comment to say so.

I leave the delete path alone. DeleteMapping still sends a DELETE to "wa/WA/" and reloads, and the comment there stays true. The delete confirmation is a separate dialog, and the add and edit message probably does not show there. Reporting delete failures belongs in its own change. Nothing in the URLs, the request bodies or the shape of AddressMappings changes, so the server sees the same requests for every mapping that passes.

Take an add with no district chosen as a first example: StraatNaam "Kerkstraat", WijkId 0, AlertGroepId 3, and suppose group 3 exists. Today the POST goes out with WijkId 0, the list reloads, and the new row shows an empty district cell. With the check in place, nothing is sent. adderrorcode becomes "Kies een bestaande wijk." and the add editor stays open.

As a second example, edit mapping 12 and change its street to " dorpsstraat " while mapping 7 already holds "Dorpsstraat". Today the PUT is sent and both rows now name the same street. With the check, the trimmed value "dorpsstraat" matches mapping 7 case-insensitively. That row's MappingId differs from 12, so the check fails with "Straat dorpsstraat is al gekoppeld." Saving mapping 12 with its own unchanged name passes, because its own row is skipped.

What callers see stays compatible. EditMapping, DeleteConfirm, DeleteMapping, LookupWijkNaam and LookupWaNaam keep their signatures and results, so the table markup that calls them is unaffected. UpdateMappingData and AddMappingData keep their names and return Task. The only visible differences are that they may now return early and that adderrorcode now carries text. The list reload after a successful save still resets numitems through GetAddressMappings, as before.

A test should pin down four things. An add with an empty or whitespace-only street sends no request and sets the street message. An unknown district or group is refused with its own message. A duplicate street is refused even while a filter hides it, while re-saving a mapping under its own name succeeds. Last, a fake handler that returns an error status leaves the editor visible with a message containing the status code, and a success status clears the message and closes the editor.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Code-behind for the street-to-district and alert-group mapping page; numitems is the row
-    /// count the page shows, maxitems the default page size.
+    /// count the page shows, maxitems the default page size. Adding and editing check the mapping
+    /// before it is sent and report a refused or failed save in adderrorcode.
     /// </summary>
     public class GroupMapbeheerBase : ComponentBase
     {
@@ -19,6 +20,8 @@
         protected int rowIndex;
         protected int numitems, maxitems;
         public List<AddressMappings> searchData = new List<AddressMappings>();
+        // Message for the add and edit forms: why the mapping was not saved, or empty when there is
+        // nothing to report. Cleared whenever a form opens, is cancelled or is saved successfully.
         protected string adderrorcode;
         [Inject]
 
@@ -48,24 +51,49 @@
         protected void EditMapping(int mapID)
         {
             // Edits a copy, so the table shows the changes only once the PUT is saved and a cancelled
-            // edit leaves the listed mapping as it was.
+            // edit leaves the listed mapping as it was; so does an edit that is refused or fails to save.
             am = amList.Where(x => x.MappingId == mapID).Select(x => new AddressMappings { MappingId = x.MappingId, WijkId = x.WijkId, AlertGroepId = x.AlertGroepId, StraatNaam = x.StraatNaam }).FirstOrDefault();
+            adderrorcode = "";
             IsEditorVisible = true;
         }
         protected void CancelClick()
         {
+            adderrorcode = "";
             IsEditorVisible = false;
             IsAddEditorVisible = false;
         }
         protected async Task UpdateMappingData()
         {
-            await Http.PutAsJsonAsync("address/GroupMap", am);
+            // A mapping that fails the check is not sent; the editor stays open with the reason.
+            if (!ValidateMapping())
+            {
+                return;
+            }
+            var response = await Http.PutAsJsonAsync("address/GroupMap", am);
+            if (!response.IsSuccessStatusCode)
+            {
+                // Keep the editor and the entered values, so the change can be retried or cancelled.
+                adderrorcode = SaveErrorMessage(response);
+                return;
+            }
+            adderrorcode = "";
             await GetAddressMappings();
             IsEditorVisible = false;
         }
         protected async Task AddMappingData()
         {
-            await Http.PostAsJsonAsync("address/GroupMap", am);
+            // Same check as for an edit: nothing is posted until the mapping is complete and unique.
+            if (!ValidateMapping())
+            {
+                return;
+            }
+            var response = await Http.PostAsJsonAsync("address/GroupMap", am);
+            if (!response.IsSuccessStatusCode)
+            {
+                adderrorcode = SaveErrorMessage(response);
+                return;
+            }
+            adderrorcode = "";
             await GetAddressMappings();
             IsAddEditorVisible = false;
         }
@@ -76,6 +104,35 @@
         protected async Task GetWaGroups()
         {
             agList = await Http.GetFromJsonAsync<List<AlertGroepen>>("wa/GroupMap");
+        }
+        protected bool ValidateMapping()
+        {
+            var straat = am.StraatNaam?.Trim();
+            if (string.IsNullOrEmpty(straat))
+            {
+                adderrorcode = "Vul een straatnaam in.";
+                return false;
+            }
+            // A fresh mapping starts with id 0 for both, which matches no loaded wijk or group.
+            if (!wkList.Any(x => x.wijkId == am.WijkId))
+            {
+                adderrorcode = "Kies een bestaande wijk.";
+                return false;
+            }
+            if (!agList.Any(x => x.GroepId == am.AlertGroepId))
+            {
+                adderrorcode = "Kies een bestaande alertgroep.";
+                return false;
+            }
+            // searchData holds the full list even while a filter is active, so a duplicate hidden by
+            // the filter is found as well. The mapping's own row does not count when it is edited.
+            if (searchData.Any(x => x.MappingId != am.MappingId && string.Equals(x.StraatNaam?.Trim(), straat, StringComparison.OrdinalIgnoreCase)))
+            {
+                adderrorcode = "Straat " + straat + " is al gekoppeld.";
+                return false;
+            }
+            adderrorcode = "";
+            return true;
         }
         protected string LookupWijkNaam(int wId)
         {
@@ -107,6 +164,7 @@
             // A fresh object, so the add form does not change the mapping that was last edited or
             // selected.
             am = new AddressMappings(); 
+            adderrorcode = "";
             IsAddEditorVisible = true;
         }
 
@@ -135,5 +193,10 @@
             await Http.DeleteAsync("wa/WA/" + mpID);
             await GetAddressMappings();
         }
+        protected string SaveErrorMessage(HttpResponseMessage response)
+        {
+            // One wording for both the POST and the PUT, with the status the server gave.
+            return "Opslaan mislukt (" + (int)response.StatusCode + " " + response.ReasonPhrase + ").";
+        }
     }
 }
